A zone's monitor state says what to display but not why. Inactive, for instance, can come from an alarm that has just restored or from an isolated input, and Closed can come from the hardware status or from the supervision status. Anyone reading the zone has to repeat the whole order of checks to learn which status was responsible. Let callers ask a zone which of its statuses decided the monitor state it reports, including the case where none did. The states reported today, and the order they are decided in, must not change.

MonitorState folds five properties into one display value: Enabled, AlarmStatus, InputStateStatus, GalaxyInputHardwareStatus and GalaxyInputSupervisionStatus. The getter walks through them in a fixed order and returns at the first match. That suits a display, but the getter knows at the moment of returning which property settled the matter, and it throws that knowledge away.

The loss matters because different causes end in the same state. Take an enabled zone whose AlarmStatus is AlarmRestore and whose InputStateStatus is Unknown: the present getter gives Inactive. Take another enabled zone with no alarm or restore, input Unknown, hardware Unknown and supervision Isolate: it also gives Inactive. The first has just recovered from an alarm and the second has been isolated, yet the answer is the same word.

Closed has the same ambiguity. Hardware Normal yields it when the input state does not decide, and supervision FinalArming yields it when the hardware status is Unknown. A caller that wants to explain the display must copy the precedence by hand, and a copy kept elsewhere goes wrong as soon as the order here moves. The class that owns the order is the right one to answer the question.

The answer itself is best given as a small enumeration whose members carry the names of the five properties, plus None for the case where nothing matched and the state is Unknown. Using the property names means a caller can go straight from the answer to the value worth showing. A bypass is reported as GalaxyInputSupervisionStatus, because that is the property compared with BypassActive. I do not want a separate bypass member, since the Bypass state already says that much and the enumeration would then mix properties with conditions.

The simplest route would be a second getter that repeats the chain of checks and returns a source instead of a state. I reject that, because two lists of precedence in one class can drift apart, and then the explanation would contradict the state it explains. One evaluation should produce both. I therefore put the order into a private method, EvaluateMonitorState, which returns the state and hands back the source through an out parameter. MonitorState ignores the source and MonitorStateSource ignores the state.

Inside that method the source is assigned just before each check, so whichever return fires, the source already names the property under test. This also lets the compiler help: an out parameter must be assigned before any return, so a path that sets no source at all does not compile. A check added later without its own assignment would still compile and report the previous source, which is why the comment on the method states the convention.

The three switches are the bulky part, and I would rather leave their cases alone. Each can sit in its own private getter returning a nullable state, where null means that this status does not decide. The input switch becomes InputMonitorState, the hardware one HardwareMonitorState and the supervision one SupervisionMonitorState. Since they remain inside getters, the case lines keep their place and indentation, and only what stands between the switches changes. A nullable result is better than using Unknown as the signal, because it separates "no case here" from an actual state.

The order has to survive exactly. Today it is disabled, alarm, bypass, input state, alarm restore, hardware, supervision, and finally Unknown. AlarmStatus is consulted at two points, once for Alarm near the top and once for AlarmRestore after the input state, and both report AlarmStatus as the source. Supervision is also consulted twice, first for BypassActive and last for its own switch. Folding either pair together would look tidier but would change results: an input state that decides must still win over AlarmRestore.

With the new lines, the first example zone still gives Inactive and its source is AlarmStatus. The second also still gives Inactive, and its source is GalaxyInputSupervisionStatus. An enabled zone with no alarm, no restore and no bypass, input Unknown and hardware Normal stays Closed, with GalaxyInputHardwareStatus as the source. A zone that is not enabled stays Disabled whatever the other statuses say, and its source is Enabled.

When every status is Unknown on an enabled zone with no alarm, all three nullable getters return null. The method then sets the source to None and returns Unknown, which is what the getter returns today. None is given the value zero, so a default value of the enumeration claims no cause.

Each evaluation reads a nullable result once into a local and tests that local, so a status changing midway cannot leave me taking the value of an empty result. MonitorState and MonitorStateSource are still two separate reads, each with its own evaluation. If a status changes between them, the pair can describe two different moments. The current property offers no snapshot either, and the work is a handful of comparisons, so I accept that and store nothing.

The new property depends on the same five inputs, so its PropertyCacheEnabled list has to match the one on MonitorState. It also takes the same two audit exclusions, because it is derived. I mark it NotSelectable and give it no tooltip: a tooltip would need a text resource that probably lives in another file, and the need here is for callers rather than for a new column. MonitorState keeps its own attributes, type and name, which matters because a client component converts its value to an integer with Convert.ToInt32.

Three comments on the status getters also need attention. They explain what an Unknown value does by pointing at switches inside MonitorState, and those switches now belong to the private getters. I reword them to name the right place; the defaults those getters return are untouched.

A test should pin state and source together, since that pairing is the point. I would cover a disabled zone that is also in alarm, an alarm with a deciding input state, a bypass, AlarmRestore with the input Unknown and again with the input Inactive, hardware Normal, supervision Isolate and FinalArming under Unknown hardware, and everything Unknown. The AlarmRestore pair is the most useful: both give Inactive, but the source is AlarmStatus in the first and InputStateStatus in the second, so swapping those two checks would fail there even though the state alone would not show it.

@@ -27,6 +27,23 @@
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.CCure.GalaxyCCureObjects
 {
     /// <summary>
+    /// Names the zone property whose value decided MonitorState. Different properties can lead to
+    /// the same state, so the state alone does not tell them apart.
+    /// </summary>
+    public enum GalaxyZoneMonitorStateSource
+    {
+        // No property decided, and the monitor state is Unknown.
+        None = 0,
+        Enabled = 1,
+        // Covers both Alarm and AlarmRestore.
+        AlarmStatus = 2,
+        InputStateStatus = 3,
+        GalaxyInputHardwareStatus = 4,
+        // Covers an active bypass as well as the supervision check that runs last.
+        GalaxyInputSupervisionStatus = 5
+    }
+
+    /// <summary>
     /// The LookUpID attributes pair PartitionKey with PartitionID against Partition, and Panel with
     /// DeviceID against GalaxyCCurePanel, each naming ObjectID and Name on the target type.
     /// ForceUpcastFromBaseType names the common Zone class.
@@ -217,8 +234,8 @@
         {
             get 
             {
-                // A missing hardware status reads as Unknown. MonitorState's hardware switch has
-                // no case for Unknown, so evaluation moves on to the supervision status.
+                // A missing hardware status reads as Unknown. HardwareMonitorState has no case
+                // for Unknown, so evaluation moves on to the supervision status.
                 object hardwareStatus = base["GalaxyInputHardwareStatus"];
                 if (hardwareStatus == null)
                     return (GalaxyInputHardwareStatusEnum.Unknown);
@@ -233,7 +250,7 @@
             get
             {
                 // A missing supervision status reads as Unknown, which matches no case in
-                // MonitorState's supervision switch.
+                // SupervisionMonitorState.
                 object supervisionStatus = base["GalaxyInputSupervisionStatus"];
                 if (supervisionStatus == null)
                     return (GalaxyInputSupervisionStatusEnum.Unknown);
@@ -262,7 +279,7 @@
         {
             get
             {
-                // A missing input state reads as Unknown. MonitorState's input-state switch does
+                // A missing input state reads as Unknown. The switch in InputMonitorState does
                 // not decide on that value, so evaluation falls through to the later checks.
                 object inputStateStatus = base["InputStateStatus"];
                 if (inputStateStatus == null)
@@ -299,20 +316,79 @@
         {
             get
             {
-                // Precedence runs: disabled, then alarm, then bypass, then input state, then alarm
-                // restore, then hardware status, then supervision status. The first match wins.
-                if (!Enabled)
-                    return (GalaxyZoneMonitorState.Disabled);
-
-                else if (AlarmStatus == ZoneAlarmStatus.Alarm)
-                    return (GalaxyZoneMonitorState.Active);
-                else if (GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatusEnum.BypassActive)
-                    return (GalaxyZoneMonitorState.Bypass);
-
-
-
+                GalaxyZoneMonitorStateSource source;
+                return EvaluateMonitorState(out source);
+            }
+        }
+
+        /// <summary>
+        /// Tells which property decided MonitorState. Computed on every read by the same evaluation,
+        /// so both properties follow one order of checks.
+        /// </summary>
+        [PropertyCacheEnabled("Enabled,AlarmStatus,InputStateStatus,GalaxyInputHardwareStatus,GalaxyInputSupervisionStatus")]
+        [UserSelectable(UserSelectableParams.NotSelectable),
+        NoAuditDetail(NoAuditDetailAttributeOptions.NoUpdateAudit | NoAuditDetailAttributeOptions.NoReadAudit)]
+        public GalaxyZoneMonitorStateSource MonitorStateSource
+        {
+            get
+            {
+                GalaxyZoneMonitorStateSource source;
+                EvaluateMonitorState(out source);
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Precedence runs: disabled, then alarm, then bypass, then input state, then alarm restore,
+        /// then hardware status, then supervision status. The first match wins. Each check sets
+        /// source to the property it tests before it can return.
+        /// </summary>
+        private GalaxyZoneMonitorState EvaluateMonitorState(out GalaxyZoneMonitorStateSource source)
+        {
+            source = GalaxyZoneMonitorStateSource.Enabled;
+            if (!Enabled)
+                return GalaxyZoneMonitorState.Disabled;
+
+            source = GalaxyZoneMonitorStateSource.AlarmStatus;
+            if (AlarmStatus == ZoneAlarmStatus.Alarm)
+                return GalaxyZoneMonitorState.Active;
+
+            source = GalaxyZoneMonitorStateSource.GalaxyInputSupervisionStatus;
+            if (GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatusEnum.BypassActive)
+                return GalaxyZoneMonitorState.Bypass;
+
+            source = GalaxyZoneMonitorStateSource.InputStateStatus;
+            GalaxyZoneMonitorState? state = InputMonitorState;
+            if (state.HasValue)
+                return state.Value;
+
+            // AlarmRestore counts only when the input state was neither Active nor Inactive.
+            source = GalaxyZoneMonitorStateSource.AlarmStatus;
+            if (AlarmStatus == ZoneAlarmStatus.AlarmRestore)
+                return GalaxyZoneMonitorState.Inactive;
+
+            source = GalaxyZoneMonitorStateSource.GalaxyInputHardwareStatus;
+            state = HardwareMonitorState;
+            if (state.HasValue)
+                return state.Value;
+
+            source = GalaxyZoneMonitorStateSource.GalaxyInputSupervisionStatus;
+            state = SupervisionMonitorState;
+            if (state.HasValue)
+                return state.Value;
+
+            // None of the checks matched, for example when every status is Unknown on an enabled
+            // zone with no alarm.
+            source = GalaxyZoneMonitorStateSource.None;
+            return GalaxyZoneMonitorState.Unknown;
+        }
+
+        private GalaxyZoneMonitorState? InputMonitorState
+        {
+            get
+            {
                 // Only Active and Inactive decide the result here. Unknown and any other input
-                // state fall through to the alarm-restore and hardware checks.
+                // state give null, which leaves the decision to the later checks.
                 switch (this.InputStateStatus)
                 {
                     case InputStateStatusEnum.Active:
@@ -323,17 +399,16 @@
 
                 }
 
-                // AlarmRestore maps to Inactive only when the input state was not Active or
-                // Inactive. Otherwise the switch above has already returned.
-                if (AlarmStatus == ZoneAlarmStatus.AlarmRestore)
-                    return (GalaxyZoneMonitorState.Inactive);
-
-
-
-                // Example: Enabled true, AlarmStatus neither Alarm nor AlarmRestore,
-                // InputStateStatus Unknown and hardware Normal gives Closed, so the supervision
-                // status is never consulted. With hardware Unknown, no case matches and control
-                // moves on to the next switch.
+                return null;
+            }
+        }
+
+        private GalaxyZoneMonitorState? HardwareMonitorState
+        {
+            get
+            {
+                // Example: hardware Normal gives Closed. With hardware Unknown no case matches,
+                // and the null result leaves the decision to the supervision status.
                 switch (this.GalaxyInputHardwareStatus)
                 {
                     case GalaxyInputHardwareStatusEnum.Walktest:
@@ -354,9 +429,16 @@
                         return GalaxyZoneMonitorState.SupervisionError;
                 }                
 
-                // Reached only when the hardware status matched none of the cases above. Example:
-                // hardware Unknown with supervision Isolate yields Inactive, and with FinalArming
-                // it yields Closed.
+                return null;
+            }
+        }
+
+        private GalaxyZoneMonitorState? SupervisionMonitorState
+        {
+            get
+            {
+                // Consulted only when the hardware status did not decide. Example: supervision
+                // Isolate yields Inactive, and FinalArming yields Closed.
                 switch (this.GalaxyInputSupervisionStatus)
                 {
                     case GalaxyInputSupervisionStatusEnum.BypassActive:
@@ -394,9 +476,7 @@
 
                 }
 
-                // Returned when none of the checks matched, for example when every status is
-                // Unknown on an enabled zone with no alarm.
-                return GalaxyZoneMonitorState.Unknown;
+                return null;
             }
         }
 
